Content that spans several paths can only be registered or unregistered one path at a time. If one path is refused halfway, the earlier ones stay in place and the caller has to clean up. DynamicContentProvider should let a caller register or unregister a whole set of paths so that a refused path, a path given two managers or a missing manager leaves everything as it was. Nodes outside the set must survive its removal. Unregistering a node without its children must also stop leaving the children's content managers attached to the disposed manager. Existing calls otherwise behave as before.

RegisterContent and UnregisterContent each deal with one path. Each checks the underlying provider, takes the lock on _mapExt, does its remaining checks, changes the tree and releases the lock. That is enough for a single manager, but content made of several managers needs several calls, and nothing connects those calls. The lock is free between them, and a refusal in a later call does not undo the earlier ones.

Take a caller that wants to register "ui" and "ui/menu" when "ui/menu" is already taken. Today the call for "ui" succeeds, and the repair loop may even move the existing "ui/menu" node under it. The second call then throws "ContentNode[ui/menu] already exists". The caller is left with a registered "ui" it did not want on its own, and with an existing node hanging from it.

With the new RegisterContents, the same two entries are both checked before any node is created. "ui" passes and "ui/menu" throws the same message, but at that point neither _mapExt nor any Parent has been touched. Catching the exception is all the caller has to do.

The alternative is to register entries one after another and roll back on failure. I don't want that, because registering has side effects beyond the map: it assigns contentManager.Parent and moves descendants to a new parent. Undoing it would mean remembering where each moved node hung before. The refusals that RegisterContent raises itself depend only on the path, so checking all paths first is simpler and leaves nothing to restore.

Checking first only works if the group and the single call refuse the same things. I therefore put the two path checks in CheckCanRegister and use it from both methods. The underlying check moves inside the lock in the single call, but the order of the checks and their texts stay as they are. FindParent already runs while the lock is held and probably consults the underlying provider too, so this should add no new lock ordering.

A group brings two mistakes of its own. The same path can appear twice with two managers, which the map cannot reveal during checking because nothing has been added yet, so a HashSet of the paths seen so far catches it. A null manager would otherwise fail at the contentManager.Parent assignment, after earlier entries had already been registered, so it has to be refused in the checking pass as well. Both cases throw a ContentException that names the path.

Once the checks pass, RegisterContents simply calls RegisterContent for each entry while it still holds the lock. C# locks are reentrant, so the nested lock is harmless, and repeating the path check costs little. I don't need to sort the entries. If "ui/menu" comes before "ui", the repair loop moves it when "ui" arrives, because its current parent is either null or has a shorter key than "ui". The final tree is the same in both orders.

The reverse operation needs the same shape. UnregisterContent refuses a path from the underlying provider, a missing path and a node that is still used. I move those checks into GetRemovableNode, which keeps the withChildren condition and the exception texts. UnregisterContents runs it for every path and materialises the result with ToList, so all checks are finished before the first node is detached. A repeated path is harmless here, since there is only one node to remove, so Distinct collapses it instead of refusing it.

A group removal also has to decide what happens to registered descendants that the caller did not name. Removing them silently would surprise whoever registered them, so they move up, just as they do when withChildren is false. This exposes a defect in the present code. The else branch sets childNode.Parent = parent but leaves childNode.ContentManager.Parent alone, whereas the repair loop in RegisterContent always sets both.

With "a", "a/b" and "a/b/c" registered, UnregisterContent("a/b", false) makes "a" the parent of the "a/b/c" node. The manager of "a/b/c", however, still has the manager of "a/b" as its Parent, and that manager is disposed a few lines later. Under the new lines the "a/b/c" manager gets the manager of "a" as its Parent before the disposal. If the removed node has no parent, the child's manager gets null, which is the value registration also assigns when no parent is found.

To keep the two links from drifting apart again, I want one place that assigns them together. MoveNode sets the node's Parent and then the Parent of its manager. The repair loop uses it, DetachNode uses it for the children and for the node itself, and the withChildren branch uses it to cut off the top node. That branch otherwise does what it does now: it removes the traversed keys and disposes only the manager of the node it was called for.

Overlapping paths in a group removal work in any order. For "a" and "a/b" with "a/b/c" left over, detaching "a" first lifts "a/b" to the parent of "a", and detaching "a/b" then lifts "a/b/c" to that same parent. Starting with "a/b" takes "a/b/c" through "a" and ends in the same place. Disposal waits until every node is detached, so no surviving manager has a manager from the group as its Parent when that one is disposed. If a Dispose call throws, the whole group is already unregistered, but the managers after the failing one are not disposed. The guarantee covers refusals, not failures inside a manager.

I put both methods on the class and leave IDymanicContentRegistrar alone, because extending the interface would oblige any other implementation to follow. The application registers the provider in its container as itself as well as under its two interfaces, so code that needs groups can ask for DynamicContentProvider directly. Callers of the existing methods need no change.

Tests should pin down that a refused entry in last position leaves the earlier paths unregistered and their managers' Parent untouched, including for a duplicate path and a null manager. They should register a parent and child in both orders and compare the resulting links. For removal, one used node in the list must keep every node registered and every manager undisposed. A leftover descendant must end up with both its node and its manager under the nearest remaining ancestor, and the same assertion belongs on UnregisterContent with withChildren set to false.

@@ -4,7 +4,8 @@
  * keys of the underlying provider can't be registered or unregistered here. Registering hangs the
  * new node under the nearest existing ancestor path from either source and moves registered
  * descendants that hung higher up under it. Unregistering refuses nodes still in use and disposes
- * the node's manager.
+ * the node's manager. Several paths can be registered or unregistered as a group; all of them are
+ * checked first, so a refused path leaves the whole tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,9 @@
 
 		public void RegisterContent(string path, IHierarchicContentManager contentManager)
 		{
-			if (_contentProvider.Contains(path))
-				throw new ContentException($"ContentNode[{path}] already exists in underlying content provider");
-
-			lock (_mapExt)
-			{
-				if (_mapExt.ContainsKey(path))
-					throw new ContentException($"ContentNode[{path}] already exists");
+			lock (_mapExt)
+			{
+				CheckCanRegister(path);
 
 				// Example: for "ui/menu/main", FindParent tries "ui/menu", then "ui", then the
 				// empty key, which the builder gives to the storage root node.
@@ -95,8 +92,7 @@
 						if (subNode.Parent == null || subNode.Parent.Key.Length < contentNode.Key.Length)
 						{
 							Log.Info("ContentNode[" + subNode.Key + "] moved to new parent ContentNode[" + contentNode.Key + "]");
-							subNode.Parent = contentNode;
-							subNode.ContentManager.Parent = contentNode.ContentManager;
+							MoveNode(subNode, contentNode);
 						}
 					}
 				}
@@ -106,43 +102,120 @@
 			}
 		}
 
+		// Registers all given managers, or none of them when an entry is refused. The lock is held
+		// throughout, so no lookup sees a part of the group.
+		public void RegisterContents(IEnumerable<KeyValuePair<string, IHierarchicContentManager>> contents)
+		{
+			var entries = contents.ToList();
+
+			lock (_mapExt)
+			{
+				var paths = new HashSet<string>();
+				foreach (var kvp in entries)
+				{
+					CheckCanRegister(kvp.Key);
+					if (!paths.Add(kvp.Key))
+						throw new ContentException($"ContentNode[{kvp.Key}] is listed more than once");
+					if (kvp.Value == null)
+						throw new ContentException($"ContentNode[{kvp.Key}] has no content manager");
+				}
+
+				// Any order gives the same tree, because registering a parent after its child
+				// moves the child under it.
+				foreach (var kvp in entries)
+					RegisterContent(kvp.Key, kvp.Value);
+			}
+		}
+
 		public void UnregisterContent(string path, bool withChildren)
+		{
+			lock (_mapExt)
+			{
+				var contentNode = GetRemovableNode(path, withChildren);
+
+				if (withChildren)
+				{
+					foreach (var subNode in contentNode.Traverse())
+						_mapExt.Remove(subNode.Key);
+					MoveNode(contentNode, null);
+				}
+				else
+				{
+					DetachNode(contentNode);
+				}
+
+				contentNode.ContentManager.Dispose();
+			}
+		}
+
+		// Unregisters all given nodes, or none of them when a path is refused, and disposes their
+		// managers. Registered descendants that aren't listed stay and move up to the nearest
+		// remaining ancestor.
+		public void UnregisterContents(IEnumerable<string> paths)
+		{
+			var keys = paths.Distinct().ToList();
+
+			lock (_mapExt)
+			{
+				// ToList makes every check run before the first node is detached.
+				var contentNodes = keys.Select(key => GetRemovableNode(key, false)).ToList();
+
+				foreach (var contentNode in contentNodes)
+					DetachNode(contentNode);
+
+				// Disposing comes last, when no remaining manager has one of these as its parent.
+				foreach (var contentNode in contentNodes)
+					contentNode.ContentManager.Dispose();
+			}
+		}
+
+		public void Dispose()
+		{
+			_contentProvider.Dispose();
+		}
+
+		// CheckCanRegister, GetRemovableNode, DetachNode and MoveNode expect the caller to hold the
+		// lock on _mapExt.
+		private void CheckCanRegister(string path)
+		{
+			if (_contentProvider.Contains(path))
+				throw new ContentException($"ContentNode[{path}] already exists in underlying content provider");
+
+			if (_mapExt.ContainsKey(path))
+				throw new ContentException($"ContentNode[{path}] already exists");
+		}
+
+		private ContentNode GetRemovableNode(string path, bool withChildren)
 		{
 			if (_contentProvider.Contains(path))
 				throw new ContentException($"ContentNode[{path}] from underlying content provider could not be unregistered");
 
-			lock (_mapExt)
-			{
-				var contentNode = GetInternal(path, true);
-				// Without withChildren only the node's own count matters, because its children
-				// stay registered and move up to its parent.
-				if (contentNode.IsUsed || (withChildren && contentNode.Traverse().Any(n => n.IsUsed)))
-					throw new ContentException($"Trying to unregister ContentNode[{path}] while it is still being used");
-
-				if (withChildren)
-				{
-					foreach (var subNode in contentNode.Traverse())
-						_mapExt.Remove(subNode.Key);
-				}
-				else
-				{
-					_mapExt.Remove(path);
-					var parent = contentNode.Parent;
-					// ToList takes a snapshot because each Parent assignment removes the child
-					// from the list being enumerated.
-					foreach (var childNode in contentNode.Children.ToList())
-						childNode.Parent = parent;
-				}
-
-				contentNode.Parent = null;
-				contentNode.ContentManager.Parent = null;
-				contentNode.ContentManager.Dispose();
-			}
-		}
-
-		public void Dispose()
-		{
-			_contentProvider.Dispose();
+			var contentNode = GetInternal(path, true);
+			// Without withChildren only the node's own count matters, because its children
+			// stay registered and move up to its parent.
+			if (contentNode.IsUsed || (withChildren && contentNode.Traverse().Any(n => n.IsUsed)))
+				throw new ContentException($"Trying to unregister ContentNode[{path}] while it is still being used");
+
+			return contentNode;
+		}
+
+		private void DetachNode(ContentNode contentNode)
+		{
+			_mapExt.Remove(contentNode.Key);
+			var parent = contentNode.Parent;
+			// ToList takes a snapshot because each Parent assignment removes the child
+			// from the list being enumerated.
+			foreach (var childNode in contentNode.Children.ToList())
+				MoveNode(childNode, parent);
+
+			MoveNode(contentNode, null);
+		}
+
+		// The node and its manager each have a parent link, and both must change together.
+		private static void MoveNode(ContentNode contentNode, ContentNode parent)
+		{
+			contentNode.Parent = parent;
+			contentNode.ContentManager.Parent = parent?.ContentManager;
 		}
 
 		private ContentNode FindParent(string path)
